Fix the Win32 error code reported when a scanner call fails. When a label read ends in E_SCN_WIN32ERROR, the code handed back is not reliably the one that call produced; it can be left over from something else, or can say success for a read that failed. WaitEvent and the scan buffer allocation have a similar weakness, so a disabled scanner or a failed allocation can be misreported. Each should report the error of its own native call. If that call left no error code, the result should be E_SCN_WIN32ERROR, never success.

Three failure paths in this class need a Win32 error code because the native result says too little: a scan request that comes back as E_SCN_WIN32ERROR, a failed WaitEvent, and a null pointer from SCAN_AllocateBuffer_W. They obtain it in two different ways, and neither is dependable as it is written now.

The read path is plainly wrong. It calls Marshal.GetLastWin32Error(), which does not ask the operating system anything; it returns a value the runtime stored after the most recent import declared with SetLastError. SCAN_Ioctl is declared as a bare DllImport of SCNAPI32.dll, so the runtime stores nothing for it. What comes back is whatever some earlier marked import left behind, or zero if there was none.

That matters because the value is cast straight to Results and put in nResult. SUCCESS is probably zero, as is usual for Win32 codes, so a scan that failed with E_SCN_WIN32ERROR can turn into SUCCESS on its way out. By then the branch that decodes the label has already been passed over, because this is the else-if of the success test. A caller could therefore be told the read worked while its data object still holds whatever it held before.

The other two paths import GetLastError from COREDLL.dll and call it directly. The runtime is free to make system calls of its own between two managed statements, and any of those can change the thread's last error. WaitEvent makes this worse by unmarshalling the status and freeing its native buffer before asking, so the answer may describe the release of that memory rather than the wait. In the allocation path the gap is smaller, but the principle is the same.

Take a scan request that fails with E_SCN_WIN32ERROR while the native last error is 170, with no marked import having run before. Under the present lines GetLastWin32Error() gives 0 and nResult becomes (Results)0, which is probably SUCCESS. With SetLastError on the import the runtime stores 170 as the call returns, and nResult becomes (Results)170, which is the cause the branch is trying to pass on.

Now take a WaitEvent that fails because the scanner has been disabled, so that the last error is NOTENABLED. If freeing the status buffer resets the last error to 0, the present comparison with NOTENABLED fails and the method answers false, as for any other failure. Reading the code right after the wait keeps NOTENABLED, and the method answers true, which is what the comment above that check promises for a disabled scanner.

The remedy is to mark the two imports whose last error we actually consult, SCAN_Ioctl and SCAN_AllocateBuffer_W, with SetLastError = true, and to read the stored code through one small private function, LastNativeError. I could keep the direct GetLastError import and merely move the calls closer to the native ones, but that would still leave the runtime's own activity in between. It would also keep two mechanisms for one question, which is how the read path came to depend on a flag nobody had set.

Marking the imports is not quite enough, because the stored code belongs to the last marked import, not to SCAN_Ioctl in particular. The SymbolMarshal helpers and the buffer methods probably wrap native memory calls, and some of those may be marked as well. So WaitEvent takes the code before it touches ipSE, and the read takes it before the status is read back out of the scan buffer. Both keep it in a local, nLastError, and look at it only on the failure path. On success the value is simply ignored.

There is still the case where a native call fails without setting any error. Passing that on unchanged would again tell a caller that a failed read succeeded, or build an OperationFailureException that carries SUCCESS. LastNativeError therefore answers E_SCN_WIN32ERROR when the stored code equals SUCCESS. For the read that simply leaves the result it already had. For WaitEvent it cannot match NOTENABLED, so the outcome is false, just as a zero code gives today. For the allocation the exception now names a failure, which is a visible but deliberate difference.

I considered letting WaitEvent fall back to the native result instead, so that a NOTENABLED returned directly by SCAN_Ioctl would count too. That would alter which failures answer true, and whatever loop sits on top of WaitEvent may depend on that answer, so I leave the rule alone and correct only where the code comes from. I am also not marking the other SCNAPI32 imports: the ones next to the two I touch return a Results value, and a flag that nothing reads would only blur which calls have a meaningful last error.

The private GetLastError import has no purpose once both of its callers move over, so LastNativeError takes its place, and the comments that mention GetLastError are reworded to match. LastNativeError keeps the Results type, so the comparison in WaitEvent and the exception argument need no conversion. The cast from the stored integer is the same one the read path already performs, and the signatures of both marked imports stay as they are.

A test needs a stand-in SCNAPI32 library that sets a chosen last error and then fails. It should pin down that a read returning E_SCN_WIN32ERROR yields exactly that code, and yields E_SCN_WIN32ERROR when the code is zero. It should also check that WaitEvent answers true for NOTENABLED even when freeing the status buffer disturbs the last error, and that a null scan buffer throws with the code its allocation set. Running the read case after an unrelated marked import has left a different code behind would catch a return of the stale value. On a device, the quickest check is probably to start a second read while one is still in progress, the situation the comment in the read path describes.

@@ -46,11 +46,21 @@
 #region DllImports
 
 		/// <summary>
-		/// Read after failures that carry no result code of their own, and typed as Results so the
-		/// value compares directly with scanner codes.
-		/// </summary>
-		[DllImport("COREDLL.dll")]
-		static extern Results GetLastError();
+		/// Gives the Win32 error the runtime saved for the latest import marked SetLastError, typed
+		/// as Results so the value compares directly with scanner codes. Call it straight after the
+		/// native call: any later import marked the same way replaces the saved value.
+		/// </summary>
+		static Results LastNativeError()
+		{
+			Results nLastError = (Results)Marshal.GetLastWin32Error();
+
+			// The native side may fail without setting an error; a failure must not be passed on
+			// as SUCCESS.
+			if (nLastError == Results.SUCCESS)
+				nLastError = Results.E_SCN_WIN32ERROR;
+
+			return nLastError;
+		}
 
 		[DllImport("SCNAPI32.dll")]
 		static extern Results SCAN_FindFirst_W(IntPtr ipFindInfo, ref IntPtr iphFindHandle);
@@ -78,9 +88,10 @@
 
 		/// <summary>
 		/// One entry point serves event setup, event waiting and the scan request, selected by
-		/// dwIoctlCode.
-		/// </summary>
-		[DllImport("SCNAPI32.dll")]
+		/// dwIoctlCode. SetLastError makes the runtime save the Win32 error of the call, which
+		/// WaitEvent and ReadLabelWait read through LastNativeError.
+		/// </summary>
+		[DllImport("SCNAPI32.dll", SetLastError = true)]
 		static extern Results SCAN_Ioctl(IntPtr hReader, Int32 dwIoctlCode, IntPtr lpvInBuf, UInt32 dwInBufSize, IntPtr lpvOutBuf, UInt32 dwOutBufSize, IntPtr lpdwActualOut);
 
 		[DllImport("SCNAPI32.dll")]
@@ -123,9 +134,10 @@
 		static extern Results SCAN_SetSoftTrigger(IntPtr hReader, IntPtr pbTriggerState);
 
 		/// <summary>
-		/// Returns a pointer rather than a Results code; AllocateScanBuffer treats zero as failure.
-		/// </summary>
-		[DllImport("SCNAPI32.dll")]
+		/// Returns a pointer rather than a Results code; AllocateScanBuffer treats zero as failure
+		/// and takes the cause from the Win32 error saved because of SetLastError.
+		/// </summary>
+		[DllImport("SCNAPI32.dll", SetLastError = true)]
 		static extern IntPtr SCAN_AllocateBuffer_W(bool bText, Int32 nSize);
 
 		[DllImport("SCNAPI32.dll")]
@@ -448,9 +460,9 @@
 			}
 			else
 			{
-				// A null pointer carries no result code, so GetLastError supplies the one put in
-				// the exception.
-				Results nFailure = GetLastError();
+				// A null pointer carries no result code, so the Win32 error saved for the
+				// allocation supplies the one put in the exception.
+				Results nFailure = LastNativeError();
 				throw new OperationFailureException("SCAN_AllocateBuffer_W", nFailure);
 			}
 
@@ -497,15 +509,20 @@
 				uSize,
 				m_ipActualOut);
 			
+			// Taken before the status buffer is read and freed, since those steps may make native
+			// calls that replace the saved error. Only meaningful when the wait failed.
+			Results nLastError = LastNativeError();
+
 			se.UnmarshalFrom(ipSE, 0);
 			se.FreeMarshalPtr(ipSE);
 
-			// True on success, and also when GetLastError reports NOTENABLED; any other failure
-			// gives false, so a true return alone does not mean an event arrived.
+			// True on success, and also when the wait failed with NOTENABLED as its Win32 error;
+			// any other failure gives false, so a true return alone does not mean an event
+			// arrived.
 			if (nResult !=  Results.SUCCESS)
 			{
 				// check if the scanner has been disabled
-				nResult = GetLastError();
+				nResult = nLastError;
 				
 				if (nResult == Results.NOTENABLED)
 					return true;
@@ -568,6 +585,10 @@
 				rd.m_ipScanBuffer,
 				rd.m_uAllocSize,
 				ipActualOut);
+
+			// Taken before the buffer is touched again, so that it is still the error of this scan
+			// request. Only used when the result turns out to be E_SCN_WIN32ERROR.
+			Results nLastError = LastNativeError();
 
 			// The local SCAN_PENDING is reused here to hold the status read back from the buffer.
 			SymbolMarshal.UnmarshalDwordFrom(rd.m_ipScanBuffer, odwStatus, ref SCAN_PENDING);
@@ -746,8 +767,10 @@
 			}
 			else if (nResult == Results.E_SCN_WIN32ERROR)
 			{
-				//The SCAN_Ioctl call failed (i.e. ReadLabel was called several when more than once when ReadLabel is in progress.
-				nResult = (Results)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				// The SCAN_Ioctl call failed (e.g. ReadLabel was called again while a ReadLabel is
+				// in progress), so return the Win32 error behind it. It stays E_SCN_WIN32ERROR
+				// when the native side set no error.
+				nResult = nLastError;
 			}
     	
 			// Freed on the paths that reach this line; ipActualOut is only passed to the Ioctl and
